A rollover setting holds its settlement rule only as separate numbers, and which of them count depends on SettlementType. Someone checking the screen has to know the type codes to tell what will happen. Each setting should offer one bindable, read-only English sentence saying when settlement falls, how many days earlier the roll happens and how many months on it goes. It should stay current when any of these values or the fixed dates change, and existing properties should behave as before.

The class comment spells out how the setting is read: type 1 uses the dates in list_month, type 2 uses Week and WeekDay, type 3 uses Month and TradeDay, type 4 uses Day, and DayBefore and MonthPlus then decide when and where positions roll. The object itself never says this. It only hands out the parts, so a view has to show bare numbers or repeat the type logic. Elsewhere the program joins Week and WeekDay with a colon, and Month and TradeDay likewise, so "3:5" can stand for two quite different rules.

I want a read-only string property, RolloverRule, on the data object, because that is where the meaning of the codes is documented and where change notification already lives. A converter in the view would need nine of the sixteen properties as input and would miss additions to list_month. Computing an actual next date is tempting too, but type 3 needs a trading calendar that this class has no sign of, and the comment does not settle how weeks are counted. So the text repeats the comment's own terms and promises no calendar result.

Keeping it current is the main work. Notify raises PropertyChanged for exactly the name it is given, so a binding on a derived text would go stale. I can have Notify raise RolloverRule as well whenever the name is one of the eight parts of the rule. That keeps the property setters untouched, and the nested call stops at once because RolloverRule is not itself a part. The list is a different case: list_month has only a getter, and adding a date goes through the collection without reaching Notify. A parameterless constructor that listens to CollectionChanged covers it, and callers that write new PosionTransferData() still compile.

Take SettlementType 2, Week 3, WeekDay 5, DayBefore 2 and MonthPlus 1. At present the object offers just those five numbers, and setting DayBefore raises one event, for DayBefore. Afterwards RolloverRule reads "day 5 of week 3 of each month, roll 2 day(s) before to month +1", and setting DayBefore raises its own event first and then one for RolloverRule. With SettlementType 4, Day 15, DayBefore 0 and MonthPlus 1 it reads "day 15 of each month, roll on the day to month +1".

A few states need a decision. Type 1 with no dates yet should say "no dates" instead of starting with a bare comma. A type outside 1 to 4 has no rule to describe, so the text is empty. Existing subscribers will see the additional event name, which is harmless for ordinary bindings. It still has to be checked whether any grid generates its columns from this class, since it would probably gain one, and whether anything serialises these objects by reflection.

A test should pin the sentence for each of the four types, the empty result for type 0 and the "no dates" case. It should also check that each of the eight parts, and an addition to list_month, raises RolloverRule, and that setting Product raises only Product.

@@ -9,7 +9,8 @@
     /// 1 fixed dates (list_month, "yyyyMMdd"), 2 the WeekDay-th day of the Week-th week of each
     /// month, 3 the TradeDay-th trading day of Month each year, 4 the Day-th of each month;
     /// DayBefore days before it the positions of CloseMonth roll to the month MonthPlus months
-    /// later, at TransferTime. Every property raises PropertyChanged under its own name.
+    /// later, at TransferTime. Every property raises PropertyChanged under its own name;
+    /// RolloverRule, the setting in words, is raised whenever one of its parts changes.
     /// </summary>
     public class PosionTransferData : INotifyPropertyChanged
     {
@@ -18,6 +19,8 @@
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            if (Array.IndexOf(RuleParts, propName) >= 0)
+                Notify("RolloverRule");
         }
 
         private string _Product = "";
@@ -52,5 +55,36 @@
         public DateTime TransferTime { get { return _TransferTime; } set { _TransferTime = value; Notify("TransferTime"); } }
         private readonly ObservableCollection<string> _list_month = new ObservableCollection<string>();
         public ObservableCollection<string> list_month { get { return _list_month; } }
+
+        // properties RolloverRule is made of; list_month is watched in the constructor
+        private static readonly string[] RuleParts = { "SettlementType", "Week", "WeekDay", "Month",
+            "TradeDay", "Day", "DayBefore", "MonthPlus" };
+
+        public PosionTransferData()
+        {
+            _list_month.CollectionChanged += (sender, e) => Notify("RolloverRule");
+        }
+
+        /// <summary>
+        /// The setting in words, e.g. "day 15 of each month, roll 2 day(s) before to month +1";
+        /// empty while SettlementType is none of 1 to 4.
+        /// </summary>
+        public string RolloverRule
+        {
+            get
+            {
+                string rule;
+                switch (_SettlementType)
+                {
+                    case 1: rule = _list_month.Count == 0 ? "no dates" : string.Join(", ", _list_month); break;
+                    case 2: rule = "day " + _WeekDay + " of week " + _Week + " of each month"; break;
+                    case 3: rule = "trading day " + _TradeDay + " of month " + _Month + " each year"; break;
+                    case 4: rule = "day " + _Day + " of each month"; break;
+                    default: return "";
+                }
+                string roll = _DayBefore == 0 ? "on the day" : _DayBefore + " day(s) before";
+                return rule + ", roll " + roll + " to month +" + _MonthPlus;
+            }
+        }
     }
 }
